In the alliance permission editor, the pending changes do not reliably match what the member chose. A flipped permission is not remembered by its entry, so scrolling can undo it or queue permissions nobody touched. Restoring defaults misses rows that are off screen, and a flip made just after a rights answer is discarded. Confirm should send exactly the editable permissions whose shown state differs from the last rights answer. Restore should cover every row, treat a permission both locked and always-on as locked, and return positions without a default config to their last answered state.

The panel keeps two records of a permission that never meet. One is IsOn on PriorityCellInfo, from which the toggles are redrawn. The other is mPrivModifyList, a list of IDs where each change event adds the ID if it is absent and removes it if it is present. The user's flip reaches only the second. OnPriorityChange reads the ID and never touches IsOn, and the cell's toggle handler just forwards the ID and the bool.

So the list is a parity count of events, not a description of state. That works only if every event is a deliberate flip by the user. The comment beside RefreshCells already doubts this: it says that applying toggle states during a redraw may raise ON_PRIORITY_CHANGE. A redraw event and a finger tap look identical to the parity logic.

Take permission 4, off in the last answer. The user turns it on and the list becomes {4}, while IsOn stays false. If the row scrolls away and comes back, it is drawn from IsOn and shows off again. If that redraw raises an event, 4 leaves the list and the choice is gone. If it does not, 4 stays queued behind a toggle that shows off. Both outcomes are wrong.

Reuse of cells is worse. A cell that last showed an enabled permission may be bound to permission 8, which is off. Setting the toggle to off probably raises a change event, and by then the cell carries 8. The present OnPriorityChange sees an unknown ID and adds it, so 8 is queued although nobody touched it. The request carries flipped IDs without on or off values, as far as I know, so a stray ID probably reverses a real right.

RestorePrivDefault has the same root problem from the other side. It sets IsOn for every entry and then calls RefreshCells, but never touches mPrivModifyList itself. It depends on redraw events to queue the difference, and only rows that currently have a cell can raise any. Suppose the last answer enabled 2 and 9, neither of them fixed, and 9 is out of view. Restore turns both off in the data, yet the list becomes {2} at best.

The 0.2 second timer is a patch over the same confusion. After a rights answer the list is cleared at once and then again by OnDelayClearModifyList, to drop whatever the redraw queued. The second clear cannot tell redraw noise from a real tap, so a quick flip in that window is silently forgotten while its toggle still shows the new state.

I want the pending set to follow from state. Each entry gets a SavedOn value, which is IsOn as the last rights answer left it, and counts as modified when it is interactable and IsOn differs from SavedOn. The cell writes the toggle's value into IsOn before dispatching. UpdatePrivModify then adds or removes the ID according to that comparison. Repeating the same event changes nothing, which is exactly the property the parity logic lacks.

With the same inputs, turning 4 on sets IsOn to true against a SavedOn of false, and the list is {4}. Scrolling away and back redraws it as on, and an event from that redraw finds 4 already listed. Rebinding a cell to 8 writes false over false, so 8 is unmodified and nothing is queued. Restoring after an answer with 2 and 9 visits both entries directly and gives {2, 9}, wherever the list is scrolled.

The obvious alternative is to mute the cell's handler while it is being redrawn. That would stop the phantom IDs, but a flip would still vanish from the screen when its row is redrawn, and restore would still need separate code to queue its differences. Keeping the timer and only storing IsOn is no better, because the delayed clear would still throw away genuine taps. Comparing states covers all of these with one rule, so the timer and its callback can go.

Storing flips in IsOn has one consequence I have to handle. For a position without a config, restore today changes no entry and simply redraws, which reverts the visible rows because IsOn never held the user's flip. Once IsOn does hold it, that redraw would revert nothing. So in that case restore sets IsOn back to SavedOn for each entry, which keeps the useful effect and extends it to rows out of view.

For positions with a config, one detail in restore needs settling. Today an ID in both PlivChaos and PlivLocked ends up on and disabled, because chaos sets IsOn and the locked check only disables. The handling of a rights answer probably lets locked win, and I should confirm that when writing the comment that says so. I make restore agree: chaos turns an entry on only if it is not locked. With chaos {7} and locked {5, 7}, 7 is on after restore under the present code and off under the new code.

Requiring Interactable in the comparison matters too. Fixed entries are decided by config and not by the member, so they must not appear in a request. It also covers restore being pressed before any rights answer has arrived, when entries probably start out disabled: a chaos entry may then be shown as on, but it is not counted. For the same reason restore leaves Interactable alone on ordinary entries and does not enable them early.

I keep mPrivModifyList as a field with its present name and type. A test in the program uses reflection on this class to get at a list of changes, probably this one, and whatever builds the confirm request can go on reading it. The order stays the order in which IDs become modified, apart from restore, which adds them in entry order. One gap remains: between choosing another position and receiving its rights, the list probably still describes the previous one. That is so today and is a separate question.

Tests should pin down states, not event counts. After an answer the list is empty, and a flip made immediately afterwards is still there once the old 0.2 seconds have passed. Flipping twice empties the list again. Rebinding a cell to an entry with a different state queues nothing, and a flipped entry keeps its state through a redraw. Restore should be checked with a modified row that has no cell, with an ID that is both locked and chaos, and with a position that has no config.

@@ -74,13 +74,26 @@
         }
 
         /// <summary>
-        /// Adds UI state to a config record. OnResponsePrivRight and RestorePrivDefault change
-        /// instances in place, and RefreshCells then redraws them. The list is never rebuilt.
+        /// Adds UI state to a config record. OnResponsePrivRight, RestorePrivDefault and the
+        /// toggle of the bound cell change instances in place, and cells are redrawn from them.
         /// </summary>
         private class PriorityCellInfo : PriorityConfInfo
         {
             public bool Interactable;
             public bool IsOn;
+
+            /// <summary>
+            /// IsOn as the last rights response left it. Pending changes are measured against it.
+            /// </summary>
+            public bool SavedOn;
+
+            /// <summary>
+            /// Entries that are not interactable never count, because the user cannot change them.
+            /// </summary>
+            public bool IsModified
+            {
+                get { return Interactable && IsOn != SavedOn; }
+            }
 
             /// <summary>
             /// The values passed in are only the first state. InsertPriorityItems passes
@@ -91,6 +104,7 @@
             {
                 Interactable = interactable;
                 IsOn = isOn;
+                SavedOn = isOn;
             }
         }
 
@@ -116,8 +130,8 @@
         private PositionConfSerializer mPositionConfSerial;
 
         /// <summary>
-        /// Holds permission IDs the user has flipped since the last rights response. Flipping an ID
-        /// twice removes it, so only IDs flipped an odd number of times stay.
+        /// Holds the IDs of the entries that are modified since the last rights response.
+        /// UpdatePrivModify adds and removes single IDs; a rights response clears the list.
         /// </summary>
         private List<int> mPrivModifyList = new List<int>();
         private RawImage mBg;
@@ -372,65 +386,73 @@
                     {
                         priority.Interactable = true;
                     }
-                }
-
+
+                    priority.SavedOn = priority.IsOn;
+                }
+
+                // Every entry is in its saved state now, so nothing is pending. Events raised by
+                // the redraw below carry that same state and add nothing.
+                mPrivModifyList.Clear();
                 // Redraws the existing cells in place. The toggle states come from the
                 // PriorityCellInfo objects that were just changed.
                 mPriorityRect.RefreshCells();
-                // The list is cleared now and again 0.2 s later. If applying the new toggle states
-                // in the refreshed cells raises ON_PRIORITY_CHANGE, those entries are dropped by
-                // the second clear.
-                Helper.Timer.CreateNormalTimer("OnPlayCompleteReverse", 0.2f, OnDelayClearModifyList, null);
-                mPrivModifyList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Destroys the timer by the name it was created with, so each response clears the list
-        /// only once more.
-        /// </summary>
-        void OnDelayClearModifyList(VarStore varStore)
-        {
-            mPrivModifyList.Clear();
-            Helper.Timer.DestroyTimer("OnPlayCompleteReverse");
-        }
-
-        /// <summary>
-        /// Resets the toggles locally to the position's config default; nothing is sent. Every
-        /// entry is switched off, chaos entries are forced on and locked entries disabled. Example:
-        /// chaos {7}, locked {5} leaves 7 on and fixed, 5 off and fixed, and the rest off. It needs
-        /// a selected position and a config for it.
+            }
+        }
+
+        /// <summary>
+        /// Resets the toggles locally to the position's config default; nothing is sent. Chaos
+        /// entries go on and fixed, locked entries off and fixed, and the rest off. Locked wins
+        /// over chaos, as in OnResponsePrivRight. A position without a config has no default, so
+        /// its entries go back to SavedOn. Entries without a visible cell are covered too.
         /// </summary>
         private void RestorePrivDefault()
         {
             if (mPriorityRect != null && mPositionConfSerial != null && mPositionInfo != null)
             {
                 PositionConfInfo positionConf = mPositionConfSerial.GetPositionConfInfoByID(mPositionInfo.ID);
-                if (positionConf != null)
-                {
-                    for (int i = 0; i < mPriorityRect.ObjectData.Count; i++)
-                    {
-                        PriorityCellInfo priority = mPriorityRect.ObjectData[i] as PriorityCellInfo;
-                        
-                        if (priority == null)
-                        {
-                            continue;
-                        }
-
-                        priority.IsOn = false;
-                        if (positionConf.PlivChaos.Contains(priority.PriorityID))
-                        {
-                            priority.IsOn = true;
-                            priority.Interactable = false;
-                        }
-
-                        if (positionConf.PlivLocked.Contains(priority.PriorityID))
+                for (int i = 0; i < mPriorityRect.ObjectData.Count; i++)
+                {
+                    PriorityCellInfo priority = mPriorityRect.ObjectData[i] as PriorityCellInfo;
+
+                    if (priority == null)
+                    {
+                        continue;
+                    }
+
+                    if (positionConf == null)
+                    {
+                        priority.IsOn = priority.SavedOn;
+                    }
+                    else
+                    {
+                        bool locked = positionConf.PlivLocked.Contains(priority.PriorityID);
+                        bool chaos = positionConf.PlivChaos.Contains(priority.PriorityID);
+                        priority.IsOn = chaos && !locked;
+                        if (locked || chaos)
                         {
                             priority.Interactable = false;
                         }
                     }
+
+                    UpdatePrivModify(priority);
                 }
                 mPriorityRect.RefreshCells();
+            }
+        }
+
+        /// <summary>
+        /// Brings mPrivModifyList in line with one entry. Calling it again for an unchanged entry
+        /// has no effect, so events raised by redrawing a cell are harmless.
+        /// </summary>
+        private void UpdatePrivModify(PriorityCellInfo priority)
+        {
+            if (!priority.IsModified)
+            {
+                mPrivModifyList.Remove(priority.PriorityID);
+            }
+            else if (!mPrivModifyList.Contains(priority.PriorityID))
+            {
+                mPrivModifyList.Add(priority.PriorityID);
             }
         }
 
@@ -524,14 +546,16 @@
             UIEvent evt = bEvent as UIEvent;
             if (evt != null && evt.data != null)
             {
-                int priority = evt.data.GetInt(0);
-                if (mPrivModifyList.Contains(priority))
-                {
-                    mPrivModifyList.Remove(priority);
-                }
-                else
-                {
-                    mPrivModifyList.Add(priority);
+                int priorityID = evt.data.GetInt(0);
+                for (int i = 0; i < mPriorityRect.ObjectData.Count; i++)
+                {
+                    PriorityCellInfo priority = mPriorityRect.ObjectData[i] as PriorityCellInfo;
+                    if (priority != null && priority.PriorityID == priorityID)
+                    {
+                        // The cell has already stored the new state in IsOn.
+                        UpdatePrivModify(priority);
+                        break;
+                    }
                 }
             }
         }
@@ -768,6 +792,8 @@
                 {
                     return;
                 }
+                // Stored in the entry so the state survives when this cell is reused or redrawn.
+                mPriorityInfo.IsOn = toggle.isOn;
                 VarStore varStore = VarStore.CreateVarStore();
                 varStore.AddInt(mPriorityInfo.PriorityID);
                 varStore.AddBool(toggle.isOn);
